The E4 performance monitoring report section always prints both of its controls, G.826 ISM above M.2100 ISM. A report that needs only one standard cannot leave the other out, so it carries a block the reader does not want.

Let code that holds the section choose what is printed through two boolean properties, PrintG826Ism and PrintM2100Ism, both true by default. A standard that is left out must leave no empty space, and with both left out the detail band should not print. Sections that set neither property must print as today, and the presenter must still reach both controls.

The section has a fixed shape today. Its constructor runs InitializeComponent and then registers m_g826IsmStandard and m_m2100IsmStandard without any condition. The two view properties return those same controls, and nothing around them lets a caller say that one of the standards is not wanted on paper. The comment above the layout says the same in numbers: G.826 spans y 10 to about 126.8, M.2100 spans about 140.3 to 252.0, and the band is about 262.8 high.

A caller could try to get round this by casting the value of G826IsmControl to a report control and hiding it. That would probably suppress the table, but M.2100 would still start at about 140.3 in a band of about 262.8, so the printed section would open with a large blank area. Hiding a standard and closing the gap belong together, and only this class knows how the two controls are stacked. The choice therefore belongs here and not in calling code.

I want two independent boolean properties on the section, PrintG826Ism and PrintM2100Ism. One property taking an EpmsStandard value would look neat, but it cannot express "both" without a special case, and that enumeration lives elsewhere and may well have members that mean nothing for this section. Two booleans cover all four combinations, and each reads clearly where it is set.

Both properties have to start as true. DsnPdhFeatureReportLayoutOrganizer registers the section by its type through CreateViewID, so the instances are probably created with the parameterless constructor by code that knows nothing about this choice. Those instances must keep the layout they have now. I get that by starting the two backing fields at true and rearranging only when a setter receives a different value. The constructor itself reads positions and writes none.

I prefer to keep the designer layout as the single source of the numbers. Repeating 140.3 or 262.8 as constants in hand-written code would create a second copy that goes stale as soon as somebody moves a control in the designer. Instead, the constructor takes two values straight after InitializeComponent: the designed top of the M.2100 control, and the distance between its bottom and the bottom of the band. The top of the G.826 control never changes, so it can be read from the control whenever it is needed.

The arrangement is then one small method that both setters call. It sets Visible on each control from its flag, places M.2100, and sizes the band to the bottom of the lowest printed control plus the designed bottom margin. Because it always works from the flags and the recorded design values, and not from the previous arrangement, the order in which the properties are set does not matter.

M.2100 keeps its designed top only when both standards are printed. In every other case it moves to the top of the G.826 control. When G.826 is left out, this is what closes the gap. When M.2100 itself is left out, the move has another purpose: a hidden control left at about 140.3 would hang below the shortened band, and I do not want to depend on how the reporting library treats a child control that sticks out of its band. Overlapping is harmless there, because at most one of the two controls is visible.

Two examples show the effect. Under the present code every section has M.2100 starting at about 140.3 in a band about 262.8 high. With PrintG826Ism set to false, M.2100 starts at 10 and ends at about 122, and the band becomes about 132 high. With PrintM2100Ism set to false instead, G.826 stays at 10 to about 126.8 and the band becomes about 138 high. Setting the property back to true returns M.2100 to about 140.3 and the band to about 262.8.

If both properties are false, there is nothing left to print, but a visible band would still take up its height as white space. The method therefore hides the detail band in that case and shows it again once either standard is wanted. Throwing an exception from the setter would be worse, because a caller that switches from one standard to the other could pass through the "neither" state for a moment.

The presenter side should not notice any of this. Both controls are still created and registered, and G826IsmControl and M2100IsmControl still return them, so a presenter that fills both views keeps working when one of them is not printed. This is also why I do not take the unwanted control out of the band's Controls collection. A detached control would no longer belong to the report, and somebody would then have to take care of disposing it. IE4PerformanceMonitoringView stays unchanged, since the choice concerns only the printed form.

There is one limit on timing. The properties change the layout of the report section, so they have to be set before the document is generated; a document that already exists will not follow them. I state this in the comment on each property. The comment at the top and the one on the designed layout also need a few words, because they describe two stacked controls as the only possible result.

A test should first pin down that a new section has both properties true and keeps the designed positions and band height. It should then set each property to false in turn and check which control is visible, where M.2100 starts and how high the band is. Setting both to false should hide the band, and setting both back to true, in either order, should restore the designed values. In all these states both view properties must return their controls.

@@ -1,7 +1,8 @@
 /*
  * DevExpress report section implementing the E4 performance monitoring view, so the same presenter
  * can fill a printed report. It holds two single-port EPMS report controls in its detail band,
- * with G.826 ISM above M.2100 ISM.
+ * with G.826 ISM above M.2100 ISM. Either standard can be left out of the printed report, in which
+ * case the detail band closes up around the remaining one.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,15 +19,45 @@
         private IContainer components;
         private SinglePortEpmsAppControlReportControl m_g826IsmStandard;
         private SinglePortEpmsAppControlReportControl m_m2100IsmStandard;
+        private readonly float m_m2100DesignTop;
+        private readonly float m_designBottomMargin;
+        private bool m_printG826Ism = true;
+        private bool m_printM2100Ism = true;
 
         public E4PerformanceMonitoringReportSection()
         {
             InitializeComponent();
             LoadStrings();
 
+            // The designed layout is the reference for every later arrangement.
+            m_m2100DesignTop = m_m2100IsmStandard.LocationFloat.Y;
+            m_designBottomMargin = m_detailBand.HeightF - GetBottom(m_m2100IsmStandard);
+
             // Registration follows InitializeComponent, which creates the two controls.
             RegisterApplicationReportControl(m_g826IsmStandard);
             RegisterApplicationReportControl(m_m2100IsmStandard);
+        }
+
+        private static float GetBottom(XRControl control)
+        {
+            return control.LocationFloat.Y + control.SizeF.Height;
+        }
+
+        private void ArrangeStandards()
+        {
+            m_g826IsmStandard.Visible = m_printG826Ism;
+            m_m2100IsmStandard.Visible = m_printM2100Ism;
+
+            // Unless both are printed, M.2100 shares the top position with G.826. This closes the gap
+            // when G.826 is left out, and keeps a hidden M.2100 inside the shortened band.
+            float m2100Top = m_printG826Ism && m_printM2100Ism
+                ? m_m2100DesignTop
+                : m_g826IsmStandard.LocationFloat.Y;
+            m_m2100IsmStandard.LocationFloat = new PointFloat(m_m2100IsmStandard.LocationFloat.X, m2100Top);
+
+            XRControl lowest = m_printM2100Ism ? m_m2100IsmStandard : m_g826IsmStandard;
+            m_detailBand.HeightF = GetBottom(lowest) + m_designBottomMargin;
+            m_detailBand.Visible = m_printG826Ism || m_printM2100Ism;
         }
 
         private void LoadStrings()
@@ -38,9 +69,43 @@
             get { return this.m_g826IsmStandard; }
         }
 
+        /// <summary>
+        /// Whether the G.826 ISM control is printed. Set it before the document is generated.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PrintG826Ism
+        {
+            get { return m_printG826Ism; }
+            set
+            {
+                if (m_printG826Ism != value)
+                {
+                    m_printG826Ism = value;
+                    ArrangeStandards();
+                }
+            }
+        }
+
         public ISinglePortEpmsAppControlView M2100IsmControl
         {
             get { return this.m_m2100IsmStandard; }
+        }
+
+        /// <summary>
+        /// Whether the M.2100 ISM control is printed. Set it before the document is generated.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool PrintM2100Ism
+        {
+            get { return m_printM2100Ism; }
+            set
+            {
+                if (m_printM2100Ism != value)
+                {
+                    m_printM2100Ism = value;
+                    ArrangeStandards();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -56,7 +121,8 @@
 
         /// <summary>
         /// The layout fits both controls in the detail band: G.826 spans y 10 to about 126.8 and
-        /// M.2100 spans about 140.3 to 252.0, under a band height of about 262.8.
+        /// M.2100 spans about 140.3 to 252.0, under a band height of about 262.8. ArrangeStandards
+        /// derives the layout from these positions when a standard is left out.
         /// </summary>
         private void InitializeComponent()
         {
